When the content moves more than one pool span in a single frame, the grid can no longer keep up. This happens with a fast fling, with a scroll position set directly, or whenever the view jumps. The recycled cells land short of the view, and if the content then stops they stay there, leaving the view empty. GoToCell tweens avoid this only by rebuilding the whole pool and re-raising the create callback every frame.

Recycling should put the right cells in view after a move of any distance, in either direction, within that same frame. Tweens should not need full rebuilds to keep up. Because of this, the create callback should fire only when the pool is built, and each cell's cache index should follow from the grid slot it covers.

The pool holds visualRows by visualCols cells. Build hands those entries out in order to the slots of a window one span wide. Recycle then looks at each cell once per frame. A cell moves only if it has fallen out of the visible range on the side the view is leaving, as judged by comparing newValue with oldValue, and it moves by exactly visualRows or visualCols. That is enough when the view creeps along by less than a span between frames, but it is all the recycling can do. A cell never moves twice in one call, and none moves at all when newValue equals oldValue.

Take rows 20 and visualRows 6, with the pool covering rows 0 to 5. Suppose the content is flung so that bottom becomes 12 in one frame. Every cell is below bottom and the view moved up, so each one jumps by 6 and lands on rows 6 to 11. All of them are still below the visible rows 12 to 17. oldValue is then set to newValue. If the content comes to rest, the next frame sees no difference, and no branch of Recycle fires again. The view stays empty until it happens to move upward again.

The tween in LateUpdate works around this. While deltaTweenTime is positive it calls Reset every frame instead of Recycle. That re-measures the layout, resizes the content and runs Build, and Build raises onCreateCellCall for every cell in the pool and onRefreshCellCall for every cell that gets a data item. That cost would not be needed if recycling could handle arbitrary jumps.

The fix I want is to make each pool entry own a fixed residue class of rows and columns. Entry k owns the rows congruent to k / visualCols modulo visualRows and the columns congruent to k % visualCols modulo visualCols. Any visualRows consecutive rows have distinct remainders, so a window exactly one span wide gives every entry exactly one slot. Recycle then does not need to know the direction or how far the view moved. It places the window at the visible bottom row and left column, clamped so the window stays inside the grid, and computes each entry's single slot in it. An entry whose slot already matches viewIndexArr is skipped. The others are refreshed. One call is always enough, whatever the distance.

An alternative that the current code seems to invite is to loop the old Recycle until nothing moves. That still relies on the oldValue and newValue comparison, which is meaningless once the view has stopped. It also repeats work proportional to the jump length. Another option is to call Build whenever the jump exceeds a span, but Build raises onCreateCellCall, and a scroll should not look like a creation to callers. The modular mapping avoids both problems and needs no stored previous position, so oldValue can go, and the comment that explained it must go with it.

Build has to agree with the same mapping, or the first Recycle after a Reset would reshuffle cells for no reason. I want Build to raise its callbacks in the same order, with the same data indices and positions as now, because callers record those sequences. So I keep its loops and its folding of slots past the last row or column back by one span, and change only which entry each slot goes to. With cols 10, visualCols 4 and left 7, the slots are still visited as 7, 8, 9 and then 6. They now go to entries with column remainders 3, 0, 1 and 2 instead of to entries 0 through 3 in visiting order. The folded set is the range from cols minus visualCols up to the last column, which is exactly where the clamped window starts. Build and Recycle therefore describe the same slots.

For the mapping to work, the pool must exist at its full size before any slot is assigned. Create can no longer instantiate lazily at the end of the list. I move the growing and shrinking of the pool into one helper that Build calls first. It clones the template until there are visualRows times visualCols cells and destroys surplus from the end, keeping viewIndexArr aligned as before. New entries get -1 in viewIndexArr until Build assigns them, which it always does because the window covers every residue. Create becomes a lookup of the owning entry, followed by the same slot bookkeeping and the same Refresh call with isCreate true.

Build also gets two guards. When visualRows or visualCols is zero, which happens when totalCount is 0 and the grid has no columns or rows, the pool is emptied and nothing more happens. This matches what the present loops do when they run zero times. When the view has been moved past the end, bottom or left can exceed the grid, because BorderHandle only clamps them from below. The present folding then yields slots that are still outside the grid. I hold bottom at rows - 1 and left at cols - 1 before widening, so the folded slots stay within the grid. In the normal case bottom is already inside, so the visiting order is unchanged.

Build's widening changes from taking the larger of top and bottom plus visualRows to exactly bottom plus visualRows. Reset sizes visualRows so that, for non-negative spacing, the visible range never spans more rows than that. So this only guarantees that the window cannot outgrow the pool and give two slots to the same entry. The same holds for columns.

With recycling able to take any step, LateUpdate no longer needs Reset during a tween. It advances the Lerp when deltaTweenTime is positive and then always calls Recycle. The comment above the branch has to say this. The existing comment about the Lerp weight stays as it is, since that arithmetic does not change. GoToCell without a tween still calls Reset, so a direct jump still rebuilds and raises the create callbacks, as callers rely on today.

Callers will notice two things. onCreateCellCall now fires only from Build, as its own summary already says. It no longer fires on every frame of a tween, and cells do not get their positions re-applied by a rebuild during a tween. Also, the cache index handed to both callbacks is now the owning entry, not the visiting order, so the same data slot reports a different third argument than before. Sibling order of freshly cloned cells follows entry order as well. Data indices and positions from Build are unchanged.

The helpers are small. PoolIndex takes a slot's row and column modulo the span. WindowStart clamps a low edge between 0 and count minus span. WrapInto returns start + (poolPos - start % span + span) % span, the one value in the window with the required remainder. Take window start 5 with span 6: pool row 4 gives 5 + (4 - 5 + 6) % 6, which is 10. This matches the old one-step case, where a cell at row 4 went to row 10. With a window start of 12, the same entry gives 12 + 4, which is 16, so the fling example fills rows 12 to 17 in one call.

The comments that describe the mechanism have to follow the code. These are the file header's sentence about cells jumping ahead by one span, the note that visualRows is the jump distance, the note on the visible range that Build overwrites, and the summaries of Build and Recycle.

A test should pin down several things. After Reset, moving the content by several spans in a single step and calling Recycle once must give every visible data index a cell at the expected anchored position. Calling Recycle again without moving must raise no refresh at all. The existing create and refresh orders from Reset must stay as they are for every corner. A tweened GoToCell should raise no create callback after the initial build, and should end with the target item's cell in view.

@@ -2,9 +2,11 @@
  * Keeps a pool of cells cloned from a template and lays them out as a grid inside this component's
  * RectTransform, so a list of totalCount items needs only enough cells to cover the visual area
  * plus spares. Reset measures the rows and columns, sizes the content along the scroll axis and
- * calls Build, which fills the pool for the visible window. After that, LateUpdate calls Recycle
- * every frame: BorderHandle finds the visible row and column range, and cells left behind by the
- * motion jump ahead by one pool span. Refresh turns a grid slot into a data index by startCorner
+ * calls Build, which fills the pool for the visible window. Each pool entry owns the rows and
+ * columns that share its remainder by the pool span, so after that LateUpdate calls Recycle every
+ * frame: BorderHandle finds the visible row and column range, and every cell moves straight to the
+ * one slot it owns in the window starting there, however far the view went since the last frame.
+ * Refresh turns a grid slot into a data index by startCorner
  * and reports it through the callbacks. GoToCell scrolls the content to center an item, either at
  * once or by a tween.
  */
@@ -71,7 +73,7 @@
         private List<RectTransform> cells = new List<RectTransform>();
         /// <summary>
         /// Parallel to cells: for each pooled cell, its grid slot as column + row * cols, in layout
-        /// space with row 0 at the bottom.
+        /// space with row 0 at the bottom, or -1 for an entry Build has not assigned yet.
         /// </summary>
         private List<int> viewIndexArr = new List<int>();
         private RectTransform cachTrs;
@@ -95,7 +97,8 @@
         private int rows = 0;
         private int cols = 0;
         /// <summary>
-        /// Pool size in rows and columns, which is also the distance a recycled cell jumps.
+        /// Pool size in rows and columns. Pool entry k owns every slot whose row modulo visualRows
+        /// is k / visualCols and whose column modulo visualCols is k % visualCols.
         /// </summary>
         private int visualRows = 0;
         private int visualCols = 0;
@@ -124,14 +127,12 @@
         private int currCol = 0;
         private int currRow = 0;
         /// <summary>
-        /// View center at the last Recycle and now; their difference tells Recycle which way the
-        /// view moved.
-        /// </summary>
-        private Vector2 oldValue;
+        /// View center relative to the content pivot, as measured by the last BorderHandle.
+        /// </summary>
         private Vector2 newValue = Vector2.zero;
         /// <summary>
         /// Visible range from BorderHandle: rows from bottom up to, but not including, top, and
-        /// columns from left up to right, clamped to the grid.
+        /// columns from left up to right, clamped to the grid. Build widens it to one pool span.
         /// </summary>
         private int top;
         private int bottom;
@@ -143,8 +144,9 @@
         {
             if (repaint)
             {
-                // While a GoToCell tween runs, Reset rebuilds every frame so the cells follow the
-                // moving content. Once the tween is over, only the cheaper Recycle runs.
+                // A GoToCell tween first steps the content toward its target. Recycle then moves
+                // whichever cells the new position needs, however far the content went this
+                // frame, so the tween never has to rebuild the pool.
                 if (deltaTweenTime > 0)
                 {
                     deltaTweenTime -= Time.deltaTime;
@@ -153,28 +155,31 @@
                     // of the way there. On the last frame the ratio is at most 0, and Lerp clamps
                     // it to land exactly on targetPos.
                     cachTrs.anchoredPosition = Vector2.Lerp(targetPos, startPos, deltaTweenTime / tweenTime);
-                    Reset();
                 }
-                else
-                {
-                    Recycle();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hands pool entries, in order, to the slots of the visible window, then destroys any
-        /// surplus.
+                Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the pool to exactly visualRows by visualCols cells, then hands each slot of the
+        /// window to the entry that owns its row and column modulo the pool span.
         /// </summary>
         void Build()
         {
             BorderHandle();
-            // Widens the window to the full pool span, so the pool keeps visualRows by visualCols
-            // cells even when the view shows fewer.
-            top = Mathf.Max(top, bottom + visualRows);
-            right = Mathf.Max(right, left + visualCols);
-
-            int index = 0;//索引
+            EnsurePool(visualRows * visualCols);
+            if (cells.Count == 0)
+                return;
+
+            // A view moved past the end of the content can leave bottom or left beyond the grid;
+            // holding them on the last row and column keeps every folded slot inside it.
+            bottom = Mathf.Min(bottom, rows - 1);
+            left = Mathf.Min(left, cols - 1);
+            // Widens the window to exactly one pool span, so every pool entry gets one slot even
+            // when the view shows fewer.
+            top = bottom + visualRows;
+            right = left + visualCols;
+
             int r;//行数
             int c = 0;//列数
 
@@ -187,7 +192,7 @@
                         // Slots past the grid's last column or row fold back by one pool span,
                         // placing that spare cell before the visible range. Example: cols 10,
                         // visualCols 4 and left 7 give right 11, and slot 10 becomes 6.
-                        Create(index, c >= cols ? c - visualCols : c, r >= rows ? r - visualRows : r); index++;
+                        Create(c >= cols ? c - visualCols : c, r >= rows ? r - visualRows : r);
                     }
                 }
             }
@@ -197,73 +202,67 @@
                 {
                     for (r = bottom; r < top; r++)
                     {
-                        Create(index, c >= cols ? c - visualCols : c, r >= rows ? r - visualRows : r); index++;
+                        Create(c >= cols ? c - visualCols : c, r >= rows ? r - visualRows : r);
                     }
                 }
             }
-
-            // Surplus entries are removed from the end, with viewIndexArr kept aligned with cells.
-            if (cells.Count > index)
-            {
-                for (int i = cells.Count - 1; i >= index; i--)
-                {
-                    viewIndexArr.RemoveAt(i);
-                    GameObject trsTemp = cells[i].gameObject;
-                    cells.RemoveAt(i);
-                    Destroy(trsTemp);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks each cell once against the new range. Only a cell that fell out on the trailing
-        /// side of the motion moves, by exactly one pool span, and one whose jump would leave the
-        /// grid stays put. Example: rows 20, visualRows 6, scrolling up so bottom becomes 5, and a
-        /// cell at row 4 goes to row 10.
+        }
+
+        /// <summary>
+        /// Starts the window at the visible bottom row and left column, held inside the grid, and
+        /// gives each cell the one slot of that window matching its pool row and column modulo the
+        /// pool span. Only cells whose slot changes are refreshed, and a move of any length is
+        /// handled in one call. Example: rows 20, visualRows 6 and bottom 5 give rows 5 to 10, so
+        /// the entry in pool row 4 goes to row 10; if bottom leaps to 12 instead, it goes to 16.
         /// </summary>
         void Recycle()
         {
             BorderHandle();
-
-            for (int index = 0; index < viewIndexArr.Count; index++)
-            {
-                currRow = viewIndexArr[index] / cols;
-                currCol = viewIndexArr[index] % cols;
-
-                if (currRow >= top && newValue.y < oldValue.y)
-                {
-                    currRow -= visualRows;
-                    if (currRow < 0)
-                        continue;
-                }
-                else if (currRow < bottom && newValue.y > oldValue.y)
-                {
-                    currRow += visualRows;
-                    if (currRow >= rows)
-                        continue;
-                }
-                else if (currCol >= right && newValue.x < oldValue.x)
-                {
-                    currCol -= visualCols;
-                    if (currCol < 0)
-                        continue;
-                }
-                else if (currCol < left && newValue.x > oldValue.x)
-                {
-                    currCol += visualCols;
-                    if (currCol >= cols)
-                        continue;
-                }
-                else
-                {
+            if (cells.Count == 0)
+                return;
+
+            int rowStart = WindowStart(bottom, rows, visualRows);
+            int colStart = WindowStart(left, cols, visualCols);
+
+            for (int index = 0; index < cells.Count; index++)
+            {
+                currRow = WrapInto(rowStart, index / visualCols, visualRows);
+                currCol = WrapInto(colStart, index % visualCols, visualCols);
+                int slot = currCol + currRow * cols;
+                if (viewIndexArr[index] == slot)
                     continue;
-                }
-
-                viewIndexArr[index] = currCol + currRow * cols;
+
+                viewIndexArr[index] = slot;
                 Refresh(cells[index], currCol, currRow, index, false);
             }
-            // Stored only here, so the next call compares against this call's position.
-            oldValue = newValue;
+        }
+
+        /// <summary>
+        /// Pool entry that owns a slot: its row and column modulo the pool span. Any visualRows
+        /// consecutive rows have distinct remainders, so a window one span wide never gives two
+        /// slots to the same entry.
+        /// </summary>
+        int PoolIndex(int c, int r)
+        {
+            return (r % visualRows) * visualCols + c % visualCols;
+        }
+
+        /// <summary>
+        /// First row or column of the pool window: low held between 0 and the last start that still
+        /// fits span inside count.
+        /// </summary>
+        static int WindowStart(int low, int count, int span)
+        {
+            return Mathf.Clamp(low, 0, count - span);
+        }
+
+        /// <summary>
+        /// The one value from start up to start + span - 1 whose remainder by span is poolPos.
+        /// Example: start 5, span 6 and poolPos 4 give 10.
+        /// </summary>
+        static int WrapInto(int start, int poolPos, int span)
+        {
+            return start + (poolPos - start % span + span) % span;
         }
 
         /// <summary>
@@ -288,24 +287,37 @@
         }
 
         /// <summary>
-        /// Reuses pool entry index if it exists, or else clones the template under this transform
-        /// and appends it. Either way it records the slot and refreshes with isCreate true.
-        /// </summary>
-        void Create(int index, int c, int r)
-        {
-            if (cells.Count > index)
-            {
-                trs = cells[index];
-                viewIndexArr[index] = c + r * cols;
-            }
-            else
-            {
-                trs = Instantiate(template, transform);
-                trs.gameObject.SetActive(true);
-                cells.Add(trs);
-                viewIndexArr.Add(c + r * cols);
-            }
+        /// Gives the slot to the pool entry that owns it, records the slot and refreshes with
+        /// isCreate true. The pool must already hold visualRows by visualCols cells.
+        /// </summary>
+        void Create(int c, int r)
+        {
+            int index = PoolIndex(c, r);
+            trs = cells[index];
+            viewIndexArr[index] = c + r * cols;
             Refresh(trs, c, r, index, true);
+        }
+
+        /// <summary>
+        /// Clones the template under this transform until the pool holds count cells, and destroys
+        /// surplus entries from the end, with viewIndexArr kept aligned with cells.
+        /// </summary>
+        void EnsurePool(int count)
+        {
+            while (cells.Count < count)
+            {
+                RectTransform cell = Instantiate(template, transform);
+                cell.gameObject.SetActive(true);
+                cells.Add(cell);
+                viewIndexArr.Add(-1);
+            }
+            for (int i = cells.Count - 1; i >= count; i--)
+            {
+                viewIndexArr.RemoveAt(i);
+                GameObject trsTemp = cells[i].gameObject;
+                cells.RemoveAt(i);
+                Destroy(trsTemp);
+            }
         }
 
         int tempC = 0;
